The tree list editing settings let a caller choose a form or popup editing mode, but offer no way to shape what then opens. The dialog's title, size, dragging and resizing are out of reach, and so are the edit form's column count, label position, colon after labels and required mark.

Let callers set all of these from the same editing settings. Anything a caller does not set should stay null, as the other settings do, and code that sets only today's options should keep compiling and keep its current values.

This model describes how a tree list is edited, and the central choice in it is Mode, a free string that is meant to hold an EditModes value. Two of those values are the Form constant, "form", and the Popup constant, "popup". Both are modes in which DevExtreme stops editing inside the row and opens a form instead, either in place of the row or in a dialog.

Choosing such a mode is as far as a caller gets today. Between EditRowKey and Mode nothing describes the form, and between Mode and RefreshMode nothing describes the dialog. The DevExtreme tree list takes both as nested objects under its editing options, called form and popup, so the gap is in this model and not in the widget. The cause is simply that the model offers the mode names without the settings that belong to them.

Take a caller that wants a dialog titled "Edit node", 600 pixels wide, with labels above the fields in a single column. Under the present lines it can set Mode to "popup" and has to stop there, because no property accepts the title, the width or the label position, and the widget falls back to its own defaults. Under the new lines the same caller also sets Popup to an EditPopup with Title "Edit node" and Width "600px", and Form to an EditForm with ColCount 1 and LabelLocation "top". The model then holds all four values next to the mode.

I want two nested objects and not a row of flat properties such as a popup title and a popup width on the model itself. Texts already sets that pattern: a property typed with a nested class that groups related captions. Following it keeps the names parallel to the widget's own option tree, which matters if the model is turned into client options by property name, as it probably is. Flat properties would need a mapping step somewhere else, and I see no reason to create one.

Form and Popup stay separate because they do not apply in the same cases. The dialog settings matter only in popup mode, while the form settings matter in form mode and in popup mode too, since the dialog hosts the same kind of form. Placing the form settings inside the popup object would make them unusable for a caller that wants the form without a dialog. I put this rule in the summaries of the two properties, because nothing in the types expresses it and a caller who sets Popup with another mode would otherwise wonder why nothing happens.

For the value types I keep to what the model does already. Flags are nullable booleans and the column count is a nullable integer, so an unset one is distinct from false or zero. Width and Height are strings, because a dialog is often sized relative to the window and "80%" cannot be carried by a number, while "600px" fits a string equally well. The label position is a string with a small set of constants beside it, LabelLocations, with "left", "right" and "top". That is how Mode and RefreshMode work, and it spares callers from typing literals without rejecting a value that a later widget version may add.

Existing callers are the main thing to protect. HierarchyDataSetModelConverter builds this model with an object initializer that sets Mode to EditModes.Cell and RefreshMode to RefreshModes.Repaint. Neither name moves or changes type, so it still compiles and gets the same two values, and for that instance Form and Popup are both null. I give the new properties no default instances for exactly this reason: an empty object would state something the caller never asked for.

One point still has to be checked outside this class, which is how null members are written out. Texts is also null unless assigned, so the writer probably deals with null nested objects already, and two more should meet the same treatment. If nulls were written literally, the output would gain two null entries for every editable tree list, so I would look at the produced options once. The comment at the top of the class also needs to change, as it describes the groups and constant lists and would be incomplete without the new ones.

A test should pin down that a model with only Mode and RefreshMode set has null for Form and Popup, and that a new EditForm and a new EditPopup have every member null. A second one should fill the popup example above and confirm that the serialized options carry form and popup objects with only the assigned members, in the naming the widget expects. The three label constants deserve a plain check of their text, since a misspelt one would compile and only show up in the browser.

@@ -1,7 +1,9 @@
 /*
- * Tree list editing settings. The flags and strings here are nullable, so unset ones stay null,
- * and StartEditAction uses the DevExtreme ASP.NET enum. Texts groups the button and prompt
- * captions, and EditModes and RefreshModes list the values meant for Mode and RefreshMode.
+ * Tree list editing settings. The flags, numbers and strings here are nullable, so unset ones
+ * stay null, and StartEditAction uses the DevExtreme ASP.NET enum. Texts groups the button and
+ * prompt captions, Form the layout of the edit form, and Popup the look of the edit dialog.
+ * EditModes, RefreshModes and LabelLocations list the values meant for Mode, RefreshMode and
+ * the LabelLocation of the form.
  */
 using TalleRia.Models.ClientContentModels.DxTreeList;
 using DevExtreme.AspNet.Mvc;
@@ -27,9 +29,21 @@
         public string EditRowKey { get; set; }
 
         /// <summary>
+        /// Layout of the edit form. It matters only when Mode is "form" or "popup", and is null
+        /// unless assigned.
+        /// </summary>
+        public EditForm Form { get; set; }
+
+        /// <summary>
         /// Holds an EditModes value, such as "row" or "batch". Any string is accepted.
         /// </summary>
         public string Mode { get; set; }
+
+        /// <summary>
+        /// Look of the dialog that hosts the edit form. It matters only when Mode is "popup", and
+        /// is null unless assigned.
+        /// </summary>
+        public EditPopup Popup { get; set; }
 
         /// <summary>
         /// Holds a RefreshModes value. Like Mode, it is a free string with no default.
@@ -50,6 +64,30 @@
         public EditTexts Texts { get; set; }
 
         public bool? UseIcons { get; set; }
+
+        /// <summary>
+        /// LabelLocation holds a LabelLocations value. Like Mode, it is a free string.
+        /// </summary>
+        public class EditForm
+        {
+            public int? ColCount { get; set; }
+            public string LabelLocation { get; set; }
+            public bool? ShowColonAfterLabel { get; set; }
+            public bool? ShowRequiredMark { get; set; }
+        }
+
+        /// <summary>
+        /// Width and Height are strings so that they can carry a unit, such as "600px" or "80%".
+        /// </summary>
+        public class EditPopup
+        {
+            public bool? DragEnabled { get; set; }
+            public string Height { get; set; }
+            public bool? ResizeEnabled { get; set; }
+            public bool? ShowTitle { get; set; }
+            public string Title { get; set; }
+            public string Width { get; set; }
+        }
 
         public class EditTexts
         {
@@ -76,6 +114,13 @@
             public const string Popup = "popup";
         }
 
+        public static class LabelLocations
+        {
+            public const string Left = "left";
+            public const string Right = "right";
+            public const string Top = "top";
+        }
+
         public static class RefreshModes
         {
             public const string Full = "full";
